Rotating an ellipse turns its quadrant points, but the rest of the shape still assumes axes along X and Y. A copy comes out upright again, and the hit test uses an upright rectangle. Assigning a new centre or radius leaves the quadrant points behind, and the distance to a point is always infinite. Make the ellipse keep its own axes in all of these, and return the real distance to its outline. Calling code should also be able to read the tilt. Upright ellipses must keep today's hit-test results, and an ellipse without points must keep its infinite distance.

The ellipse stores its geometry twice: as a point list, with the centre at index 0 and the quadrant points at 1 to 4, and as two radius fields. According to the header, moves, rotations and transforms go through shared point operations, and scaling also multiplies the radii. A rotation therefore lives only in the points. The radii are lengths and say nothing about direction, so any member that works from the radii alone silently assumes an upright ellipse.

Clone is the clearest case. It passes the centre and the two radii to the public constructor, which builds the quadrant points along X and Y. Take an ellipse at the origin with radii 3 and 2, turned a quarter turn. Its points 1 and 2 are (0, 3) and (-2, 0), but the copy has (3, 0) and (0, 2). Any command that works on a copy probably loses the rotation without warning.

Intersect makes the same assumption. It subtracts the centre and compares the X and Y offsets directly with the radii. For the turned ellipse above, an offset of (2.5, 1) gives 2.5 <= 3 and 1 <= 2, so it returns true, although the ellipse reaches only 2 along X. An offset of (0, 2.5) returns false, although the ellipse reaches 3 along Y.

The property setters break the link between points and radii from the other side. Center assigns only Points[0], so the quadrant points stay around the old position. RadiusX and RadiusY store the new number and leave the points alone. Because the quadrant points serve for snapping and loading reads the radii from the saved points, a radius changed this way would snap in the wrong place and probably revert after a save and reload.

GetDistance returns positive infinity whatever it is given. Anything that picks the nearest shape by distance can never settle on an ellipse. This covers circles as well, since the circle command creates them as this same shape with a single radius.

I could add an angle field and update it on every rotation and transform. That would be a second copy of the same fact, and it would also have to be rebuilt on load. The points already hold the direction, so I read it from them: GetQuadrantAxis returns the unit vector from the centre to point 1 or point 2. Nothing new needs saving, and whatever moves the points moves the axes with them.

A zero radius needs care, because its quadrant point sits on the centre and has no direction. In that case I take the other axis and give it a quarter turn in the XY plane. If both radii are zero, I use plain X and Y. An interactively drawn circle can easily start at radius zero, so this must not divide by zero. A tilted ellipse whose two radii are both set to zero does lose its tilt, which I accept because nothing remains to define it.

With the axes available, PlaceQuadrantPair puts a point and its opposite at a given radius along the current direction, and both radius setters call it before storing the value. It returns early when there are not yet five points, so setting a radius on an empty ellipse still only stores the number. The Center setter shifts the four quadrant points by the same offset as the centre. Clone still goes through the constructor and then overwrites the quadrant points with the current ones, so tilt, layer and attributes all carry over.

For the hit test I keep the rectangle and turn it with the ellipse, rather than test the true curve. With upright radii 3 and 2, an offset of (2.5, 1.5) is accepted today even though it lies just outside the curve, and a stricter test would change picking for every existing drawing. For upright axes the unit vectors are exactly (1, 0, 0) and (0, 1, 0), so the projected offsets equal the present ones, edges included. For the turned ellipse, (2.5, 1) projects to 1 and -2.5 and is rejected, while (0, 2.5) projects to 2.5 and 0 and is accepted.

The distance has no convenient closed form for unequal radii. The ellipse is symmetric in its own axes, so I fold the point into the first quadrant and search the parameter angle between 0 and a quarter turn. The slope of the squared distance is not positive at the start and not negative at the end, and for a point off both axes it changes sign only once. Halving the interval is therefore safe, while a Newton step could overshoot near the centre of a flat ellipse. Fifty halvings bring the angle close to double precision, at the cost of a sine and a cosine each.

The degenerate positions fall out of the same loop. For radii 3 and 2 and the centre itself, the slope is negative all the way, so the search ends at the Y quadrant and gives 2, the shorter radius. For the point (5, 0) it ends at angle zero and gives 2, where the present code gives infinity. A circle at its own centre gives the radius. I map the nearest point back to drawing coordinates and take the full length, so a height difference along Z counts too. An ellipse without quadrant points keeps returning infinity.

The tilt also has to be readable from outside. The drawing code uses Center, RadiusX and RadiusY, none of which reveals a rotation, so a rotated ellipse is still drawn upright until that code uses the angle. That belongs in the viewports, and I only provide AxisAngle here. A half turn describes the same ellipse, so callers should not compare two angles directly.

Two things remain to be checked elsewhere. The point list has to refresh its bounds when a point is replaced through the indexer, which the Center setter already relies on. And whoever calls GetDistance now gets finite numbers for ellipses, so selection probably starts to find them by their outline. That is the intent, but it deserves a look in the running program.

Tests should pin the upright hit test first: radii 3 and 2 with (2.5, 1.5) true and (3.5, 0) false. After a quarter turn, (2.5, 1) must be false and (0, 2.5) true, a clone must have the same five points, and setting RadiusX to 4 must put point 1 at (0, 4) within a tolerance. Distances from (5, 0) and (0, 0) to the upright ellipse should both be 2. A last case sets a radius to zero and back on a tilted ellipse and expects the same AxisAngle, as long as the other radius stays positive.

@@ -3,7 +3,9 @@
  * quadrant points at +X, +Y, -X and -Y, built from the two radii kept in fields. Moves, rotations
  * and transforms use the shared default point operations, scaling also multiplies the radii, and
  * loading rebuilds the centre and radii from the saved points. Snapping offers the centre and the
- * four quadrant points, and the only handle is a move handle on the centre.
+ * four quadrant points, and the only handle is a move handle on the centre. The directions of the
+ * ellipse's own axes are not stored: they are read from quadrant points 1 and 2, so a rotated
+ * ellipse keeps its tilt when it is copied, resized, hit-tested or measured.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class EllipseSh : Shape
     {
+        /// <summary>
+        /// Halvings of a quarter turn in the outline search, enough to get close to double precision.
+        /// </summary>
+        private const int OutlineSearchSteps = 50;
+
         private double _xRadius;
         private double _yRadius;
         /// <summary>
@@ -60,6 +67,12 @@
             }
             set
             {
+                // The quadrant points travel with the centre, so radii and tilt are unchanged.
+                Point3D offset = Point3D.Substract(value, Points[0]);
+                for (int i = 1; i < Points.Count; i++)
+                {
+                    Points[i] = Point3D.Add(Points[i], offset);
+                }
                 Points[0] = value;
             }
         }
@@ -72,6 +85,7 @@
             }
             set
             {
+                PlaceQuadrantPair(1, value);
                 _xRadius = value;
             }
         }
@@ -84,7 +98,25 @@
             }
             set
             {
+                PlaceQuadrantPair(2, value);
                 _yRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians, in the XY plane, from the X axis to the axis that carries RadiusX.
+        /// Angles half a turn apart describe the same ellipse. Zero while there are no quadrant
+        /// points.
+        /// </summary>
+        public double AxisAngle
+        {
+            get
+            {
+                if (!HasQuadrantPoints())
+                    return 0.0;
+
+                Point3D axis = GetQuadrantAxis(1);
+                return Math.Atan2(axis.Y, axis.X);
             }
         }
 
@@ -101,11 +133,123 @@
         private void CreateQuandrantPoint()
         {
             // Offsets lie in X and Y only, whatever _normalDirection holds. The order +X, +Y, -X,
-            // -Y fixes the indices 1 and 2 that ResetRadAndCenter reads.
+            // -Y fixes the indices 1 and 2 that ResetRadAndCenter and GetQuadrantAxis read, and
+            // keeps opposite points two places apart, as PlaceQuadrantPair expects.
             Points.Add(Point3D.Add(GetCenter(), new Point3D(_xRadius, 0.0, 0)));
             Points.Add(Point3D.Add(GetCenter(), new Point3D(0.0, _yRadius, 0)));
             Points.Add(Point3D.Add(GetCenter(), new Point3D(-_xRadius, 0.0, 0)));
             Points.Add(Point3D.Add(GetCenter(), new Point3D(0.0, -_yRadius, 0)));
+        }
+
+        private bool HasQuadrantPoints()
+        {
+            return Points.Count > 4;
+        }
+
+        /// <summary>
+        /// Unit direction from the centre to quadrant point 1 (X radius) or 2 (Y radius).
+        /// </summary>
+        private Point3D GetQuadrantAxis(int index)
+        {
+            Point3D axis = Point3D.Substract(Points[index], Points[0]);
+            double length = axis.Length;
+            if (length > 0.0)
+                return Stretch(axis, 1.0 / length, length);
+
+            // A zero radius has no direction of its own, so the other axis is given a quarter turn
+            // in the XY plane: backwards to get the X axis, forwards to get the Y axis.
+            Point3D other = Point3D.Substract(Points[3 - index], Points[0]);
+            length = other.Length;
+            if (length > 0.0)
+            {
+                double turn = index == 1 ? 1.0 : -1.0;
+                return new Point3D(turn * other.Y / length, -turn * other.X / length, 0.0);
+            }
+
+            return index == 1 ? new Point3D(1.0, 0.0, 0.0) : new Point3D(0.0, 1.0, 0.0);
+        }
+
+        /// <summary>
+        /// Puts quadrant point index and the one opposite to it at the given radius, along the
+        /// direction they have now. Does nothing until the quadrant points exist.
+        /// </summary>
+        private void PlaceQuadrantPair(int index, double radius)
+        {
+            if (!HasQuadrantPoints())
+                return;
+
+            Point3D axis = GetQuadrantAxis(index);
+            Points[index] = Point3D.Add(GetCenter(), Stretch(axis, radius));
+            Points[index + 2] = Point3D.Add(GetCenter(), Stretch(axis, -radius));
+        }
+
+        private static Point3D Stretch(Point3D axis, double factor)
+        {
+            return new Point3D(axis.X * factor, axis.Y * factor, axis.Z * factor);
+        }
+
+        private static Point3D Stretch(Point3D axis, double factor, double length)
+        {
+            // Dividing by the length, instead of multiplying by its inverse, gives exactly 1 for
+            // an axis that lies along X or Y.
+            return new Point3D(axis.X / length, axis.Y / length, axis.Z / length);
+        }
+
+        private static double Dot(Point3D a, Point3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Offset of pt from the centre, measured along the ellipse's own two axes.
+        /// </summary>
+        private Point3D ToEllipseAxes(Point3D pt)
+        {
+            Point3D offset = Point3D.Substract(pt, GetCenter());
+            return new Point3D(Dot(offset, GetQuadrantAxis(1)), Dot(offset, GetQuadrantAxis(2)), 0.0);
+        }
+
+        /// <summary>
+        /// Point of the outline that lies nearest to pt.
+        /// </summary>
+        private Point3D GetNearestOutlinePoint(Point3D pt)
+        {
+            Point3D local = ToEllipseAxes(pt);
+            // The ellipse is symmetric in its own axes, so the search runs in the first quadrant
+            // and the signs are put back afterwards.
+            double x = Math.Abs(local.X);
+            double y = Math.Abs(local.Y);
+            double radiusX = Math.Abs(_xRadius);
+            double radiusY = Math.Abs(_yRadius);
+
+            double low = 0.0;
+            double high = Math.PI / 2.0;
+            for (int i = 0; i < OutlineSearchSteps; i++)
+            {
+                double middle = (low + high) / 2.0;
+                double sin = Math.Sin(middle);
+                double cos = Math.Cos(middle);
+                // Half the derivative of the squared distance: positive means the nearest point
+                // is already behind.
+                double slope = (radiusY * radiusY - radiusX * radiusX) * sin * cos
+                    + radiusX * x * sin - radiusY * y * cos;
+
+                if (slope > 0.0)
+                    high = middle;
+                else
+                    low = middle;
+            }
+
+            double angle = (low + high) / 2.0;
+            double nearestX = radiusX * Math.Cos(angle);
+            double nearestY = radiusY * Math.Sin(angle);
+            if (local.X < 0.0)
+                nearestX = -nearestX;
+            if (local.Y < 0.0)
+                nearestY = -nearestY;
+
+            Point3D nearestPt = Point3D.Add(GetCenter(), Stretch(GetQuadrantAxis(1), nearestX));
+            return Point3D.Add(nearestPt, Stretch(GetQuadrantAxis(2), nearestY));
         }
 
         override public List<HandleSh> CreateHandles()
@@ -126,10 +270,11 @@
         public override bool Intersect(Shape sh)
         {
             // Compares the centre of the other shape's bounds with the rectangle of half-widths
-            // RadiusX and RadiusY around this centre, edges included. With radii 3 and 2, an
-            // offset of (2.5, 1.5) returns true and (3.5, 0) returns false.
+            // RadiusX and RadiusY around this centre, edges included. The rectangle turns with the
+            // ellipse. With radii 3 and 2 and no tilt, an offset of (2.5, 1.5) returns true and
+            // (3.5, 0) returns false; after a quarter turn (0, 2.5) is true and (2.5, 1) false.
             Point3D center = (sh.UpperBound + sh.LowerBound) / 2.0;
-            center -= GetCenter();
+            center = ToEllipseAxes(center);
             if (Math.Abs(center.X) <= _xRadius && Math.Abs(center.Y) <= _yRadius)
                 return true;
             else
@@ -148,18 +293,30 @@
 
         public override Shape Clone()
         {
-            // The clone rebuilds its quadrant points from the centre and radii, and keeps the
-            // layer and a copy of the attributes.
-            return new EllipseSh(GetCenter(), _xRadius, _yRadius) 
+            // The clone keeps the layer and a copy of the attributes.
+            EllipseSh clone = new EllipseSh(GetCenter(), _xRadius, _yRadius)
             {
                 Layer = Layer,
                 Attribs = new ShapeAttributes(Attribs)
             };
+
+            // The constructor builds an upright ellipse, so the quadrant points are taken over
+            // from this one to keep its tilt.
+            for (int i = 1; i < Points.Count; i++)
+            {
+                clone.Points[i] = Points[i];
+            }
+            return clone;
         }
 
         public override double GetDistance(Point3D pt)
         {
-            return double.PositiveInfinity;
+            // Measured to the outline, so a point inside the ellipse is not at distance zero.
+            // With radii 3 and 2 and no tilt, both the centre and an offset of (5, 0) give 2.
+            if (!HasQuadrantPoints())
+                return double.PositiveInfinity;
+
+            return Point3D.Substract(pt, GetNearestOutlinePoint(pt)).Length;
         }
 
         public override List<Shape> Explode()
